When the settings service fails to create its folder, or to load, save or delete a setting, the log says little more than "Failed to load settings: window". It does not say which file was involved, or whether the file was corrupt, locked by another program, read-only, or held a value that could not be turned into JSON. That makes a lost or unsaved setting hard to diagnose on a user's machine. Each failure message should name the file or folder and give a plain cause. Return values and fallbacks stay as they are.

Today every failure path in this service catches `Exception` and logs one generic sentence. `Initialize` logs "Failed to create settings directory" without the directory. `Load` logs "Failed to load settings: {key}" as a warning. `Save` logs "Failed to save settings: {key}" and `Delete` logs "Failed to delete settings: {key}". The exception object goes to the logger, so the raw exception message is probably recorded somewhere. But the line a person reads first names neither the path nor the kind of failure. The class builds its paths from `%LOCALAPPDATA%\ElneTix\` and the key, so the most useful missing fact is the full path, which is already in `filePath` or `_baseDirectory`.

The causes are quite different in practice. In `Load`, a file can exist but fail to deserialize. The comment in `Save` admits that an interrupted write can leave a truncated file. That is a `JsonException`, and it means "this file is broken", not "the disk is unavailable". The same method can also hit a locked file or a permission problem, which is an `IOException` or `UnauthorizedAccessException`. In `Save`, one try block holds directory creation, serialization and writing. A serializer failure on an unsupported value and a write failure on a read-only file therefore produce the identical message, even though one is a programming problem and the other is an environment problem.

I want three things. Every message names its file or folder. `Load` gets a separate catch for `JsonException` that says the content is not valid JSON for the requested type and, when the exception carries it, where parsing stopped. `Save` reports serialization separately from writing. For the remaining file system failures, one small private helper, `DescribeFailure`, maps the common exception types to a short cause. The same wording then appears in `Initialize`, `Load`, `Save` and `Delete` and is not repeated four times.

The helper switches on the exception type. The order matters because `PathTooLongException`, `DirectoryNotFoundException` and `FileNotFoundException` all derive from `IOException`, so they must come before the general `IOException` case. `UnauthorizedAccessException` gets a hint about read-only files or missing permission. A general `IOException` says an I/O error occurred, possibly because another process has the file open, and appends the exception's own message, since that case covers too much to summarise reliably. Anything else falls back to `ex.Message`. I use type patterns in the switch, which the file-scoped namespace shows the project's language version allows.

For the `JsonException` branch in `Load`, `LineNumber` and `BytePositionInLine` are nullable and zero-based. When `LineNumber` has a value I add one to both so the position reads the way a text editor shows it. When it is missing I leave the position out rather than print an empty or misleading location. This branch still logs through `LogWarning` and still returns `defaultValue`, exactly as the generic catch does. The caller sees no difference, only a better log line. The generic catch stays behind it for everything else and now appends `DescribeFailure(ex)` and the path.

Take a key of "window" whose file holds a write cut off partway through an object. Today the log says "Failed to load settings: window" and the method returns the default. Under the new lines the method still returns the default. The warning now reads "Failed to load settings: window from '…\ElneTix\window.json': the content is not valid JSON for" the requested type's name, followed by the line and byte where the reader stopped, then "; using the default value". Someone reading that knows to delete or repair one specific file.

For `Save`, I considered keeping the single try block and adding a `NotSupportedException` catch in front of the general one. That would rely on which exceptions the serializer and the file APIs happen to throw. A type with a reference cycle, for example, throws `JsonException` rather than `NotSupportedException`. Splitting the work by stage is more honest. First serialize into a local `json` inside its own try, and log any failure there as "could not be serialized to JSON" with the type name, noting that the file was left unchanged. Then create the directory and write in a second try, whose catch uses `DescribeFailure` and names the path. The statement that the file was untouched is true by construction, because `File.WriteAllText` is only reached after serialization succeeds.

This split reorders one thing: the directory is now created after serialization rather than before it. The only observable difference is that a value which fails to serialize no longer causes the folder to be created as a side effect. The return value in that case is still `false`, and on success everything happens as before. The existing comments about recreating the folder and about in-place overwrites stay attached to the lines they describe.

Take a second example: saving under key "layout" while the existing file is marked read-only. Today the log says "Failed to save settings: layout" and `Save` returns `false`. Afterwards `Save` still returns `false`, and the error names the full path to `layout.json` and says access was denied, with a hint that the file may be read-only or the account may lack permission.

`Initialize` only needs the folder path and the cause in its message. Its behaviour of swallowing the exception stays, because `Save` recreates the folder anyway. `Delete` keeps its rule that a missing file counts as success, and its failure message gains the path and the cause. A delete that fails because another program holds the file open will then read as an I/O error, possibly from another process. I also update the `Load` summary so it says what is now true: read and parse failures are logged as warnings with the path and cause, and the default is returned.

Nothing public changes. The signatures, return values, fallback to `defaultValue`, log levels and on-disk format all stay the same. The helper is private and static. The only text that changes is the log messages, and each still begins with its old prefix, for example "Failed to load settings: {key}", so anyone searching logs for the old wording still finds these lines.

Tests should pin down several things. A truncated file makes `Load` return the default and log a warning that names the path and a line number. A file containing valid JSON of the wrong shape takes the same branch. Saving a value the serializer rejects returns `false` and leaves an existing file's content byte for byte as it was. Saving over a read-only file returns `false` with the access-denied wording. Deleting a missing key still returns `true` and logs nothing.

@@ -36,7 +36,7 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Failed to create settings directory");
+            Logger.LogError(ex, $"Failed to create settings directory '{_baseDirectory}': {DescribeFailure(ex)}");
         }
     }
 
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Loads a setting from a JSON file.
-    /// Returns defaultValue if file doesn't exist or deserialization fails.
+    /// Returns defaultValue if the file doesn't exist, cannot be read or does not deserialize.
+    /// Read and parse failures are logged as warnings with the file path and the cause.
     /// </summary>
     public T Load<T>(string key, T defaultValue = null) where T : class
     {
@@ -66,9 +67,19 @@
             // to defaultValue.
             return result ?? defaultValue;
         }
+        catch (JsonException ex)
+        {
+            // The file exists but its content is not valid JSON or does not match T, for example
+            // after an interrupted write. Report where parsing stopped so the file can be inspected.
+            string position = ex.LineNumber.HasValue
+                ? $" at line {ex.LineNumber.Value + 1}, byte {ex.BytePositionInLine.GetValueOrDefault() + 1}"
+                : string.Empty;
+            Logger.LogWarning(ex, $"Failed to load settings: {key} from '{filePath}': the content is not valid JSON for {typeof(T).Name}{position}; using the default value");
+            return defaultValue;
+        }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, $"Failed to load settings: {key}");
+            Logger.LogWarning(ex, $"Failed to load settings: {key} from '{filePath}': {DescribeFailure(ex)}; using the default value");
             return defaultValue;
         }
     }
@@ -80,11 +91,23 @@
     public bool Save<T>(string key, T value) where T : class
     {
         string filePath = Path.Combine(_baseDirectory, $"{key}.json");
+        // Serialize before touching the disk, so a value that cannot be turned into JSON is
+        // reported as such and the existing file is left as it was.
+        string json;
+        try
+        {
+            json = JsonSerializer.Serialize(value, _jsonOptions);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, $"Failed to save settings: {key}: {typeof(T).Name} could not be serialized to JSON; '{filePath}' was left unchanged");
+            return false;
+        }
+
         try
         {
             // The folder is recreated here in case Initialize failed or the folder was removed.
             Directory.CreateDirectory(_baseDirectory);
-            string json = JsonSerializer.Serialize(value, _jsonOptions);
             // The file is overwritten in place. If the write is interrupted, a truncated file can
             // be left, and Load then returns the default value.
             File.WriteAllText(filePath, json);
@@ -92,7 +115,7 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, $"Failed to save settings: {key}");
+            Logger.LogError(ex, $"Failed to save settings: {key} to '{filePath}': {DescribeFailure(ex)}");
             return false;
         }
     }
@@ -123,8 +146,31 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, $"Failed to delete settings: {key}");
+            Logger.LogError(ex, $"Failed to delete settings: {key} at '{filePath}': {DescribeFailure(ex)}");
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns a file system failure into a short cause for the log message, so the log says
+    /// whether the file was locked, denied or unreachable instead of only that the operation failed.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        switch (ex)
+        {
+            case UnauthorizedAccessException:
+                return "access was denied (the file may be read-only or the account may lack permission)";
+            case PathTooLongException:
+                return "the path is too long";
+            case DirectoryNotFoundException:
+                return "part of the path does not exist";
+            case FileNotFoundException:
+                return "the file was removed while it was being used";
+            case IOException:
+                return $"an I/O error occurred, possibly because another process has the file open: {ex.Message}";
+            default:
+                return ex.Message;
+        }
+    }
 }
